An animation whose IsInitiallyPlaying is unticked does not wait: it begins swinging by itself from the first frame, without the subclass ever having been set up for that first leg. There is also no way to hold a running animation and let it carry on later; starting it again begins a new leg. We want unticked animations to stay still until a script starts them, and scripts should be able to pause a swing, resume it from the same point in the same direction, and ask whether it is moving. Animations that play from the start should behave as they do now.

The class has a flag for playing from the start, but only Awake consults it, to decide whether to call StartAnim(true). Update asks nothing. It goes from base.Update() straight to computing _elapsedTime01 and calling OnUpdate, whether or not anything has been started. The missing piece is a notion of whether the animation is playing at all, and the flag cannot supply it because it describes only the initial wish.

A concrete case shows what goes wrong. Take IsInitiallyPlaying false, Duration 2, TimeOffset 0, and an object that wakes when Time.time is 10. StartAnim has not run, so _startTime is still 0 and _isGoingToB is still false. The first Update computes 10 / 2, clamps it to 1, calls OnUpdate with that value, then sees a finished leg and calls StartAnim(). From then on the object swings for good. If the same object wakes at time 0, it runs a backward leg from 0 to 1 instead, so the symptom even depends on when the object appears.

The order of calls is wrong too. OnUpdate runs before OnStart has ever been called for that object. A subclass that prepares its end positions in OnStart, as TPPositionAnim probably does since it overrides both methods, would be moving between values it has not prepared yet. Holding Update back until a start has happened restores the order that the two abstract methods imply.

Once Update has to know whether the animation is playing, pausing follows naturally, but one boolean is not enough. Not playing because nothing has started and not playing because someone paused need different treatment on resume: the first must go through StartAnim(true) so that OnStart runs, while the second must not restart anything. I therefore keep a small private enum with NotStarted, Playing and Paused, and expose only IsPlaying publicly. With two booleans I would have to reason about combinations that mean nothing.

For the pause itself, I considered leaving it to callers to disable the component. That stops Update, but _startTime stays where it is while Time.time moves on, so the progress leaps when the component comes back. Accumulating delta time instead of measuring from _startTime would also work, but it changes how progress is computed for every animation and leaves the protected _startTime with little meaning. Remembering when the pause began and moving _startTime forward by the length of the pause leaves the progress formula alone.

With numbers: Duration 2, TimeOffset 0.25, started at time 0 and held at time 1, where the progress is 0.75. If the hold lasts until time 5 with _startTime unchanged, the formula gives 2.5 + 0.25, clamped to 1, and the leg ends at once. With the shift, _startTime becomes 4, so at time 5 the formula gives 0.5 + 0.25, which is 0.75 again. The offset needs no special handling because it is added after the time term, and ResumeAnim does not touch it or the direction.

The end of a leg needs care. OnUpdate is subclass code and may well call PauseAnim when it reaches 1, to stop at an end position. If the check after OnUpdate looked only at _elapsedTime01, StartAnim() would follow immediately and undo the pause. So that check also requires IsPlaying. After a resume, the progress is again at the end of the leg, give or take float rounding, OnUpdate receives the end value once more, and the next leg starts in the opposite direction. That repeated end value is harmless for something that sets a position from the progress.

StartAnim sets the state to Playing before it calls OnStart, so a subclass that pauses from within OnStart is respected as well. It also means that calling StartAnim on a paused animation keeps its existing meaning: it begins a leg rather than continuing the held one. The stale _pauseTime does no harm there, since it is read only in the Paused state and PauseAnim always writes it on entering that state.

Redundant calls should be safe. PauseAnim does nothing unless the animation is playing, so a second pause cannot overwrite the first pause time and shorten the hold that gets compensated. ResumeAnim does nothing while playing, so it cannot shift _startTime twice. On an animation that has never started, resuming starts the first leg, which gives scripts one call that means "move now". The side effect to accept is that scenes with the flag unticked will now stand still until told otherwise, which is what the flag promises.

A few comments have to follow. The description of _startTime would be false after a resume, because the value is no longer the literal moment of the start but that moment moved forward by paused time. The remark in Awake should say what happens when the flag is off. The init parameter of StartAnim has an empty description, and since ResumeAnim now relies on the distinction between a first and a following leg, it is worth stating there.

Tests should pin down that an unstarted animation receives no OnUpdate calls, and that ResumeAnim on it yields OnStart(true) first. They should check that progress and direction after a long pause match those at the moment of pausing, including with a non-zero TimeOffset, and that pausing twice changes nothing. One more case should pause from OnUpdate at progress 1 and verify that no new leg begins until resume. An animation that plays from Awake and is never paused should pass through the same progress values as today, since its state is Playing throughout.

@@ -18,9 +18,25 @@
     protected bool _isGoingToB { get; private set; }
 
     /// <summary>
-    /// Getter, in seconds, when the current animation started.
+    /// Getter, in seconds, when the current animation started, moved forward by the time it spent
+    /// paused.
     /// </summary>
     protected float _startTime { get; private set; }
+
+    /// <summary>
+    /// Getter stating if the animation is currently moving, i.e. it was started and is not paused.
+    /// </summary>
+    public bool IsPlaying { get { return _state == PlayState.Playing; } }
+
+    private enum PlayState
+    {
+        NotStarted,
+        Playing,
+        Paused
+    }
+
+    private PlayState _state = PlayState.NotStarted;
+    private float _pauseTime = 0f;
 
     /// <summary>
     /// Getter stating the current animation progress in the range [0; 1], were 0 is position A, and 1 is position B.
@@ -40,7 +56,8 @@
         // The offset is a fraction of the first leg, e.g. 0.25 starts a 2 s leg half a second in.
         TimeOffset = Mathf.Clamp01(TimeOffset);
 
-        // If specified, starts the animation right away.
+        // If specified, starts the animation right away. Otherwise it stays still until StartAnim or
+        // ResumeAnim is called.
         if (IsInitiallyPlaying)
         {
             StartAnim(true);
@@ -51,13 +68,20 @@
     {
         base.Update();
 
+        // Stays still while the animation is paused, or as long as it was never started.
+        if (IsPlaying == false)
+        {
+            return;
+        }
+
         // Updates animation depending on time spent since it started. 
         _elapsedTime01 = Mathf.Clamp01((Time.time - _startTime) / Duration + TimeOffset);
         
         OnUpdate();
 
-        // When the animation for the current direction is over, resets it in the opposite direction.
-        if (_elapsedTime01 == 1f)
+        // When the animation for the current direction is over, resets it in the opposite direction,
+        // unless OnUpdate has just paused it.
+        if (_elapsedTime01 == 1f && IsPlaying)
         {
             StartAnim();
         }
@@ -68,10 +92,12 @@
     /// <summary>
     /// Starts/restarts the animation from the beginning, either automatically/initially, either when the current animation is finished. 
     /// </summary>
-    /// <param name="init"></param>
+    /// <param name="init">True for the first leg, toward position B; false for the next one, in the
+    /// opposite direction.</param>
     public void StartAnim(bool init = false)
     {
         _startTime = Time.time;
+        _state = PlayState.Playing;
 
         // Inverses the animation to be able to play the backward.
         if (init == true)
@@ -94,5 +120,37 @@
         OnStart(init);
     }
 
+    /// <summary>
+    /// Pauses the animation where it is. Does nothing if it is not playing.
+    /// </summary>
+    public void PauseAnim()
+    {
+        if (IsPlaying == false)
+        {
+            return;
+        }
+
+        _pauseTime = Time.time;
+        _state = PlayState.Paused;
+    }
+
+    /// <summary>
+    /// Resumes a paused animation from the same point and in the same direction, or starts it if it
+    /// never was. Does nothing if it is already playing.
+    /// </summary>
+    public void ResumeAnim()
+    {
+        if (_state == PlayState.NotStarted)
+        {
+            StartAnim(true);
+        }
+        else if (_state == PlayState.Paused)
+        {
+            // Shifts the start by the time spent paused, so the progress picks up where it was.
+            _startTime += Time.time - _pauseTime;
+            _state = PlayState.Playing;
+        }
+    }
+
     protected abstract void OnStart(bool init);
 }
